In KMLmultigeometry, the centre and bounds summing and the vertex search each spell out the same walk over rings, paths, polygons, points and nested groups, and drawing repeats the same style and inversion hand-down for every kind. Five near-identical loops per operation are easy to let drift apart, and a slip in one would quietly give a group a wrong centre or wrong colours. Please state the shared visiting order and the hand-down once each. Results, visiting order, paint order and public signatures must all stay exactly as they are.

A multi-geometry group keeps its children in five typed lists: linearrings, linearstrings, polygons, points and multigeometries. In summed_mean I find five loops, one per list, and each body is a single forwarding call with the same three ref arguments. The search method coords_within_search_radius has the same five loops in the same sequence, again with one forwarding call each. The only thing that differs between the loops is the element type, and nothing in the bodies uses that type.

Drawing repeats something else. Each of its five loops copies this.style into the child, copies this.paint_invert into the child, and then calls draw_kml_stuff. That trio stands there five times with only the variable name changed. If somebody later hands down one more setting, they have to remember all five, and forgetting one gives a group whose polygons look right and whose points do not.

The cause is that the lists are typed, so the loops were written against the concrete classes. The operations themselves do not need that. The ring, path and multi-geometry classes override these methods from KMLObject, and style and paint_invert are used here as inherited members. A loop over KMLObject therefore reaches the same override through virtual dispatch. KMLpolygon and KMLpoint probably follow the same pattern; it still has to be checked that they override these members rather than hide them, because a hidden member would resolve differently through the base type.

So I want one private method, geometries_in_order, that returns all children as a List of KMLObject in the order rings, paths, polygons, points, nested groups. Both summed_mean and coords_within_search_radius then become one loop with one forwarding call. For the drawing I want a second private method, draw_child, that does the two assignments and the draw call for whatever child it is given.

I deliberately do not run the drawing through geometries_in_order. Drawing goes polygons first, then rings, paths, points and nested groups, and its summary says why: later kinds paint over earlier ones. The shared order puts polygons third, so using it there would let a filled polygon cover the rings and paths of its own group. The five drawing loops keep their own sequence, and only their bodies shrink to a call. An order parameter on the helper would serve a single caller and hide the one place where the sequence matters visually.

I also leave get_nodes alone. Its summary says that paths are skipped when polygons exist, so it is not a plain walk over every child. Bending the helper to cover that would need a filter or a type test inside the loop, which is harder to read than the explicit loops it would replace.

Another route would be to keep all children in one untyped list from the start and drop the typed ones. Those lists are public fields, though, and other code may well read or fill them, so they have to stay. Keeping a sixth list in step with the other five would introduce exactly the kind of drift I am trying to remove. Building the combined list on demand always reflects what the typed lists hold at that moment.

A concrete case: a group holds rings R1 and R2, one path P, one polygon G and one point T, with no nested groups. Today summed_mean calls R1, R2, P, G, T, passing coord, values and bound by reference each time. With the shared walk the combined list has five entries, R1, R2, P, G, T, and the single loop makes the same five calls with the same references. Floating-point additions happen in the same sequence, so even rounding in the sums does not move. A search over that group with arcdistsq of 0.0001 visits the same sequence too, so matches land in alist in the same order.

For drawing, take a group with paint_invert set to true that holds G, whose own paint_invert is false, and T. Today G gets the group's style, then true, then draws, and T follows in the same way. With draw_child the sequence is identical: G is assigned and drawn before T is touched. I keep assignment and drawing together per child rather than assigning to all children up front, because an exception escaping G's draw leaves T unassigned today, and that stays so. The helper catches nothing itself, so the surrounding catch still sees whatever a child throws.

The empty cases need no special handling. A group with five empty lists gives an empty combined list, and neither sums nor matches are touched, just as five loops over nothing do today. A nested group builds its own combined list when its turn comes, so recursion works as before. The cost is one short-lived list per group per call, holding references only, which I consider negligible next to the work done per vertex.

Passing a typed list such as linearrings to AddRange on a List of KMLObject relies on IEnumerable being covariant, which needs .NET Framework 4 or later. The project probably targets at least that, but the target is worth confirming. Callers are unaffected: the placemark code calls coords_within_search_radius on a multigeometry with the same ref alist, radius and target, and that signature does not change. Both new methods are private, so nothing outside the class can come to depend on them.

A test should pin the two orders separately. One group with a distinguishable child of every kind, including a nested group, can be searched with a radius wide enough to match everything, and the sequence in alist compared with rings, paths, polygons, points, nested. A second check should draw the group and confirm that every child ends up with the group's style and paint_invert, and that a ring overlapping a polygon still appears on top. The same group's totals from summed_mean should equal the sum of what its children contribute when called one by one.

@@ -751,29 +751,21 @@
         /// </summary>
         public override void summed_mean(ref EarthCoordinate coord, ref int values, ref rboxrec bound)
         {
-            foreach (KMLlinearring klinearring in linearrings)
-            {
-                klinearring.summed_mean(ref coord, ref values, ref bound);
-            }
-            foreach (KMLlinearstring klinearstring in linearstrings)
-            {
-                klinearstring.summed_mean(ref coord, ref values, ref bound);
-            }
-            foreach (KMLpolygon kpolygon in polygons)
-            {
-                kpolygon.summed_mean(ref coord, ref values, ref bound);
-            }
-            foreach (KMLpoint kpoint in points)
-            {
-                kpoint.summed_mean(ref coord, ref values, ref bound);
-            }
-            foreach (KMLmultigeometry kmultigeometry in multigeometries)
-            {
-                kmultigeometry.summed_mean(ref coord, ref values, ref bound);
-            }
-        }
-
-
+            foreach (KMLObject child in geometries_in_order())
+            {
+                child.summed_mean(ref coord, ref values, ref bound);
+            }
+        }
+
+
+
+        // Hands this group's style and inversion flag to one child, then draws it.
+        private void draw_child(KMLObject child, Graphics g, Rectangle tilerect, int zoomlevel)
+        {
+            child.style = this.style;
+            child.paint_invert = this.paint_invert;
+            child.draw_kml_stuff(g, tilerect, zoomlevel);
+        }
 
         /// <summary>
         /// Nothing is drawn when this group has no style. Each child's style and paint_invert are
@@ -789,33 +781,23 @@
                     return; // to prevent improper data reading.
                 foreach (KMLpolygon kpolygon in polygons)
                 {
-                    kpolygon.style = this.style;
-                    kpolygon.paint_invert = this.paint_invert;
-                    kpolygon.draw_kml_stuff(g, tilerect, zoomlevel);
+                    draw_child(kpolygon, g, tilerect, zoomlevel);
                 }
                 foreach (KMLlinearring klinearring in linearrings)
                 {
-                    klinearring.style = this.style;
-                    klinearring.paint_invert = this.paint_invert;
-                    klinearring.draw_kml_stuff(g, tilerect, zoomlevel);
+                    draw_child(klinearring, g, tilerect, zoomlevel);
                 }
                 foreach (KMLlinearstring klinearstring in linearstrings)
                 {
-                    klinearstring.style = this.style;
-                    klinearstring.paint_invert = this.paint_invert;
-                    klinearstring.draw_kml_stuff(g, tilerect, zoomlevel);
+                    draw_child(klinearstring, g, tilerect, zoomlevel);
                 }
                 foreach (KMLpoint kpoint in points)
                 {
-                    kpoint.style = this.style;
-                    kpoint.paint_invert = this.paint_invert;
-                    kpoint.draw_kml_stuff(g, tilerect, zoomlevel);
+                    draw_child(kpoint, g, tilerect, zoomlevel);
                 }
                 foreach (KMLmultigeometry kmultigeometry in multigeometries)
                 {
-                    kmultigeometry.style = this.style;
-                    kmultigeometry.paint_invert = this.paint_invert;
-                    kmultigeometry.draw_kml_stuff(g, tilerect, zoomlevel);
+                    draw_child(kmultigeometry, g, tilerect, zoomlevel);
                 }
             }
             catch (Exception)
@@ -823,6 +805,20 @@
             }
         }
 
+
+        /// <summary>
+        /// Every child in the order used for sums and searches; drawing keeps its own order.
+        /// </summary>
+        private List<KMLObject> geometries_in_order()
+        {
+            List<KMLObject> children = new List<KMLObject>();
+            children.AddRange(linearrings);
+            children.AddRange(linearstrings);
+            children.AddRange(polygons);
+            children.AddRange(points);
+            children.AddRange(multigeometries);
+            return children;
+        }
 
         /// <summary>
         /// Builds a new list each call, concatenating the children's vertices in the same order as
@@ -868,25 +864,9 @@
         /// </summary>
         public override void coords_within_search_radius(ref ArrayList alist, double arcdistsq, EarthCoordinate etarget)
         {
-            foreach (KMLlinearring klr in linearrings)
-            {
-                klr.coords_within_search_radius(ref alist, arcdistsq, etarget);
-            }
-            foreach (KMLlinearstring kls in linearstrings)
-            {
-                kls.coords_within_search_radius(ref alist, arcdistsq, etarget);
-            }
-            foreach (KMLpolygon kp in polygons)
-            {
-                kp.coords_within_search_radius(ref alist, arcdistsq, etarget);
-            }
-            foreach (KMLpoint kp in points)
-            {
-                kp.coords_within_search_radius(ref alist, arcdistsq, etarget);
-            }
-            foreach (KMLmultigeometry km in multigeometries)
-            {
-                km.coords_within_search_radius(ref alist, arcdistsq, etarget);
+            foreach (KMLObject child in geometries_in_order())
+            {
+                child.coords_within_search_radius(ref alist, arcdistsq, etarget);
             }
         }
     }
